The quiet-period check in the test helpers always waits 200 ms and then watches a count for one second. That only suits the default 300 ms data interval. A test that slows the stand-in server's feed can have no push land inside that second, so a stream that is still live can pass as stopped. Tests need a quiet-period check whose observation window covers several data intervals of the server under test. They also want a way to choose the settle and watch times explicitly. Existing calls must keep their current timing.

Today `Stopped` takes only a count. It sleeps a fixed 200 ms so that items already in flight can arrive, reads a baseline, sleeps a fixed 1000 ms, and returns true when the count has not changed. `Start` sets `DataIntervalMs = 300` by default and then runs the caller's `configure`, so a test is free to slow the feed down. Nothing links those two settings. The one-second window is a guess that happens to cover about three pushes at 300 ms.

The weakness appears when a test raises the interval. Take `DataIntervalMs = 2000`. The server pushes every two seconds, while `Stopped` settles for 200 ms and then watches for 1000 ms. Depending on phase, that window can fall wholly between two pushes. The count then stays the same and `Stopped` returns true although the stream is still delivering. An assertion like `Assert.True(StandIn.Stopped(() => quotes.Count))` would pass for the wrong reason. That is worse than a failure, because it hides a broken unsubscribe or close.

There are two things to offer. The first is an explicit form: `Stopped(count, windowMs, settleMs)` with optional parameters whose defaults are the current 200 and 1000. Every present call, such as `StandIn.Stopped(() => received.Count)` or `StandIn.Stopped(() => received.OfType<Alert>().Count())`, binds to that same method and gets the same sleeps as now. I name the defaults as public constants, `DefaultSettleMs` and `DefaultWindowMs`, so the overload and the tests can refer to them instead of repeating magic numbers. I order the parameters window first, then settle, because the window is the one a test is more likely to want to stretch.

The second form is what makes the helper safe by default: `Stopped(server, count)`. It chooses the window from the interval the server was started with. The helper is the natural place to know that interval, since `Start` builds the `ServerOptions`. I record `o.DataIntervalMs` in a static `ConcurrentDictionary<StandInServer, int>` right beside the trusted certificate hash. I record it after `configure` has run, so the stored value is the one the server really uses. I considered reading the interval back from the server object itself. Whether `StandInServer` exposes its options is not something this helper relies on anywhere, so the dictionary keeps the change within what this class already knows. A concurrent dictionary matches the existing `trusted` map, and tests may start servers in parallel.

The window in the overload is `Math.Max(DefaultWindowMs, 3 * interval)`. A window of one interval is not enough, because a push that lands right at the edge can be missed through jitter. Three intervals guarantee at least two scheduled pushes inside the window. The lower bound keeps fast feeds at today's one second rather than shrinking the check. With the default 300 ms, `3 * 300 = 900`, so the window stays 1000 ms and behaves exactly like the plain call. With 2000 ms the window becomes 6000 ms, which spans at least two pushes, so a live stream changes the count and `Stopped` returns false as it should. The settle time stays at the default in the overload. In-flight items are already in the transport and do not depend on the push cadence.

A server that was not started through `Start`, or a null server, has no entry in the dictionary. In that case the overload falls back to the default window rather than throwing. That keeps it usable with a hand-built `StandInServer`. The lookup needs the null check anyway, because `ConcurrentDictionary.TryGetValue` throws on a null key. A zero or negative stored interval also yields the default through `Math.Max`.

The explicit form needs one real guard. `Thread.Sleep(-1)` means sleep forever, so a `windowMs` or `settleMs` of -1 would hang the test run instead of failing it. Both parameters therefore throw `ArgumentOutOfRangeException` when negative. Zero stays allowed. A zero settle is a legitimate choice when a test has already waited, and a zero window simply compares two immediate reads.

The dictionary entries outlive the servers, since nothing removes them when a server is disposed. The same is already true of the `trusted` hashes, and the number of servers per test run is small, so I keep the two maps alike rather than adding disposal hooks that would reach into `StandInServer`.

Some comments have to follow the change. The header comment says `Stopped` checks that a count has stopped growing. It should now say that the window can be given or taken from the server's data interval. The comment inside `Stopped` speaks of "a second later", which is no longer always true, so it should refer to the window instead. The comment in `Start` about recording after `Start` should also cover the interval.

A test using this should start a server with a slow feed, for example `o => o.DataIntervalMs = 2000`. It should subscribe, wait with `Until` for the first item, and then assert that `Stopped(server, () => received.Count)` is false while the subscription is live. After unsubscribing, the same call should return true. A further case can pin down that a negative window throws instead of blocking.

@@ -3,7 +3,8 @@
  * 300 ms data interval, lets the caller change them, starts a StandInServer and records its
  * certificate hash, which the validation callback set in the static constructor checks. Url builds
  * the HTTPS stream address on localhost, and Open connects a client with default config and
- * session id. Until polls a condition, and Stopped checks that a count has stopped growing.
+ * session id. Until polls a condition, and Stopped checks that a count has stopped growing, over a
+ * window that the caller gives or that is taken from the data interval of a server made by Start.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +21,16 @@
     internal static class StandIn
     {
         private static readonly ConcurrentDictionary<string, bool> trusted = new ConcurrentDictionary<string, bool>();
+
+        // DataIntervalMs of each server made by Start, so Stopped(server, count) can watch long
+        // enough to see pushes from a slow feed.
+        private static readonly ConcurrentDictionary<StandInServer, int> intervals = new ConcurrentDictionary<StandInServer, int>();
+
+        /// <summary>Default wait in Stopped before the baseline is taken, for items already in flight.</summary>
+        public const int DefaultSettleMs = 200;
+
+        /// <summary>Default time Stopped watches the count for growth.</summary>
+        public const int DefaultWindowMs = 1000;
 
         static StandIn()
         {
@@ -42,8 +53,10 @@
             StandInServer server = new StandInServer(o);
             server.Start();
             // The hash is recorded after Start, once the server holds its certificate, and before
-            // the caller can connect.
+            // the caller can connect. The interval is recorded after configure, so it is the one
+            // the server really uses.
             trusted[server.Certificate.GetCertHashString()] = true;
+            intervals[server] = o.DataIntervalMs;
             return server;
         }
 
@@ -60,14 +73,39 @@
         }
 
         /// <summary>True when the count no longer grows, once what was in flight has arrived.</summary>
-        public static bool Stopped(Func<int> count)
+        public static bool Stopped(Func<int> count, int windowMs = DefaultWindowMs, int settleMs = DefaultSettleMs)
         {
+            // A negative value would make Thread.Sleep wait forever instead of failing the test.
+            if (windowMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("windowMs");
+            }
+            if (settleMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("settleMs");
+            }
             // The first sleep lets items already in flight land before the baseline is taken; if
-            // the count is unchanged a second later, it counts as stopped.
-            Thread.Sleep(200);
+            // the count is unchanged windowMs later, it counts as stopped.
+            Thread.Sleep(settleMs);
             int before = count();
-            Thread.Sleep(1000);
+            Thread.Sleep(windowMs);
             return count() == before;
+        }
+
+        /// <summary>
+        /// Like Stopped(count), but watches for at least three data intervals of a server made by
+        /// Start, and never less than DefaultWindowMs, so a slow feed cannot pass as stopped
+        /// between two pushes. A server not made by Start gets the default window.
+        /// </summary>
+        public static bool Stopped(StandInServer server, Func<int> count)
+        {
+            int interval;
+            int window = DefaultWindowMs;
+            if (server != null && intervals.TryGetValue(server, out interval))
+            {
+                window = Math.Max(DefaultWindowMs, 3 * interval);
+            }
+            return Stopped(count, window);
         }
 
         /// <summary>
